The tests for the hex list view load their sample from a temporary file when they check how lines and columns read, and from memory when they check caret and selection. A fault in only one of the two ways of loading could go unseen. Please have both groups of checks run for both sources. Also cover full sixteen-byte lines in two-byte hexadecimal, decimal, octal and binary, which nothing reads today, and the last line at other line widths. A failing check should no longer leave its temporary file behind. Every existing check stays.

The column mode test writes Data to a temporary file, loads it with LoadFromFile and reads lines back. The caret and selection test takes the other road: it calls LoadFromMemory with the same Data and never touches a file. Each half of the view's behaviour is therefore tied to one loading call. The opening comment says the sample comes "from a file or from memory" and that the text of each line and column is then read back, which suggests wider cover than these two tests give.

That matters because the two loading calls probably feed the view through different storage. I have not checked how they are built, but a file reader and an in-memory array are natural places for separate length or offset arithmetic. If the memory side returns a wrong byte near the end, the caret test can still pass, since it looks at positions and lengths. If the file side reports a wrong length, the line texts may still look right while SelectAll or GoTo goes astray.

There is a second weakness in the same test. File.Delete(file) stands after the using block, as the last statement of the method. An assertion that fails throws out of the method, so the delete is never reached and the temporary file stays on disk. That does no harm to the result, but a run of failures while someone works on the view litters the temp directory, and running every check once per source gives more tests a file to leave behind.

I want the source to be a parameter of the test. A small public enum, SampleSource, with File and Memory, gives readable case names in the runner, where a bare true or false would not say which source failed. It has to be public because xUnit test methods are public and the enum appears in their signatures. Its member called File does not clash with System.IO.File, since it is only reachable through the enum's name.

The loading goes into one private helper, LoadSample, which takes the view and the source. For a file it does what the test does now: create the temporary file, write Data, and assert that LoadFromFile with a second argument of 0 returns true. For memory it uses the very call the caret test already makes, LoadFromMemory(Data, 1, ByteType.Unchanged). I keep these arguments as they are, so the checks that exist today see the same input as before. The helper receives the view and does not create it, so the using block stays in the test and the view is disposed even when loading fails.

For the cleanup I let the test class implement IDisposable. xUnit builds a new instance for every test, including every case of a theory, and disposes it afterwards whether the test passed or not. The path sits in an instance field, and Dispose deletes the file only when the field was set, so a memory case has nothing to remove. A try and finally in each test would also work, but it would have to be repeated in four tests. The order is right as well: the using block inside the test ends before the class is disposed, so the view is already released when the file goes, just as it is today.

With that in place, the column mode test becomes a theory over both sources, with its assertions untouched. Its present name speaks of the lines of a file, which would be wrong for half its cases, so I rename it to ShowsTheLinesInEachColumnModeFromEitherSource. Anyone who filters a run by the old method name has to adjust that filter. The caret test keeps its name and gains the same parameter; its file case starts from a file where today it only ever starts from memory.

Next come the full lines. The column mode test ends on line 1, the short one holding 21 00 FF, and across the file the two-byte hexadecimal, decimal, octal and binary forms are read only there. Three bytes say little about the order of values along a line, and one of them is zero. So I add a separate test that reads line 0 in those forms. Keeping it separate leaves the existing sequence of mode changes alone and makes a failure easier to place.

The expected texts follow from the bytes. The first two, 48 65, give 4865 in big-endian and 6548 in little-endian; as a two-byte little-endian decimal that is 25928. As single bytes they are 72 and 101, and 72 is padded on the left to three places, so the decimal line begins with a space. In octal they are 110 and 145. The comma, 2C, is 44 in decimal and 054 in octal, so the full line shows both the space padding and the zero padding in its middle and not only at its edges.

The third addition is the line width. The column mode test uses 16 bytes per line, where the nineteen bytes make two lines and the second begins at 00000010. With 8 per line the same bytes should make three lines, and the last again begins at 00000010 with 21 00 FF. With 13 per line there are two lines, the last begins at 0000000D and holds 72 6C 64 21 00 FF. The 13 case is the more telling one, because its line start is not a multiple of a power of two and shifts the text against the sixteen-byte layout.

I leave out two widths on purpose. A width of 19 would make the data end exactly at the end of a line, and whether the view then shows one line or offers an empty second one is a decision I would have to confirm first. I also do not add a three-byte remainder in a four-byte column, because how such a partial value is aligned needs checking too. A test should pin down behaviour that is settled, not my guess at it.

It would be shorter to pass the display mode and byte order as theory data too, with one row per format. I avoid that, since those types would then stand in public signatures, and today the only signature here that names them is the private Mode helper. If they turn out to be internal and merely opened to the test assembly, public test methods using them would not compile. Only the enum defined in the test class, plus integers and strings, goes into the signatures.

To follow one fault through: suppose the memory source dropped its last byte. Under the present tests the caret check at Data.Length - 1 would probably catch it, but if the byte were merely wrong, nothing that loads from memory would read it as text. With the new cases, the last line at 8 per line has to read 21 00 FF from memory as well, so a wrong final byte fails at once, and the case name tells which source is at fault.

Finally, two comments need to follow the change. The opening description should say that the same bytes are loaded from both sources and should mention line width among the things that vary. The remark above Data says which text lies on which line, and that holds only for 16 bytes per line, so it has to name that width now that other widths are used.

@@ -1,10 +1,11 @@
 /*
- * Drives the hex list view without showing it. It loads sample bytes from a file or from memory,
- * then reads back the text of each line and column as display mode, value size, byte order,
- * address format and letter case change. Further tests check that the caret and selection stay
+ * Drives the hex list view without showing it. It loads the same bytes from a file and from memory,
+ * then reads back the text of each line and column as display mode, value size, byte order, line
+ * width, address format and letter case change. Further tests check that the caret and selection stay
  * inside the data, that the column menu returns its value and cycles with Next, and that the
  * extended scroll bar maps a range wider than int onto the native one.
  */
+using System;
 using System.IO;
 using Common_Globalization;
 using SyveNor;
@@ -12,9 +13,21 @@
 
 namespace HexViewer.Tests
 {
-    public class HexViewTests
+    public class HexViewTests : IDisposable
     {
-        // "Hello, hex world" on line 0, then 21 00 FF on the partial last line.
+        /// <summary>
+        /// Where a test loads the sample bytes from. Public because test methods take it.
+        /// </summary>
+        public enum SampleSource
+        {
+            File,
+            Memory
+        }
+
+        // The temporary file of the running test, or null when it loads from memory only.
+        private string _sampleFile;
+
+        // At 16 bytes per line: "Hello, hex world" on line 0, then 21 00 FF on the partial last line.
         private static readonly byte[] Data = { 0x48, 0x65, 0x6C, 0x6C, 0x6F, 0x2C, 0x20, 0x68, 0x65, 0x78, 0x20, 0x77, 0x6F, 0x72, 0x6C, 0x64, 0x21, 0x00, 0xFF };
 
         /// <summary>
@@ -29,21 +42,50 @@
             }
         }
 
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. The test has disposed its
+        /// view by then, so the sample file can be deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_sampleFile != null)
+            {
+                File.Delete(_sampleFile);
+            }
+        }
+
+        /// <summary>
+        /// Loads Data into the view, either through a temporary file or straight from memory.
+        /// </summary>
+        private void LoadSample(VerySimpleListView view, SampleSource source)
+        {
+            if (source == SampleSource.File)
+            {
+                _sampleFile = Path.GetTempFileName();
+                File.WriteAllBytes(_sampleFile, Data);
+                Assert.True(view.LoadFromFile(_sampleFile, 0));
+            }
+            else
+            {
+                view.LoadFromMemory(Data, 1, ByteType.Unchanged);
+            }
+        }
+
         private static ColumnDisplayMode Mode(HexViewerDataDispalyMode mode, int size, Endianness endianness)
         {
             return new ColumnDisplayMode { Mode = mode, SizeInBytes = size, Endianness = endianness };
         }
 
-        [Fact]
-        public void ShowsTheLinesOfAFileInEachColumnMode()
-        {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, Data);
+        [Theory]
+        [InlineData(SampleSource.File)]
+        [InlineData(SampleSource.Memory)]
+        public void ShowsTheLinesInEachColumnModeFromEitherSource(SampleSource source)
+        {
             using (VerySimpleListView view = new VerySimpleListView { BytesPerLine = 16 })
             {
                 // Nineteen bytes at 16 per line make two lines. Text column 0 is the address, and
                 // the second line starts at 16, shown as 00000010.
-                Assert.True(view.LoadFromFile(file, 0));
+                LoadSample(view, source);
                 Assert.Equal(2, view.LinesCount);
                 Assert.Equal("00000010", view.GetLineText(1, 0));
 
@@ -87,7 +129,52 @@
                 // character and is replaced.
                 Assert.Equal("!" + Settings.Instance.NonAsciCharacterReplacement[0], view.GetLineText(1, 2));
             }
-            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(SampleSource.File)]
+        [InlineData(SampleSource.Memory)]
+        public void ShowsAFullLineInTheNumericModes(SampleSource source)
+        {
+            using (VerySimpleListView view = new VerySimpleListView { BytesPerLine = 16 })
+            {
+                LoadSample(view, source);
+
+                // The same byte pairs in both byte orders.
+                view.SetColumnViewMode(0, Mode(HexViewerDataDispalyMode.Hexadecimal, 2, Endianness.Big));
+                view.SetColumnViewMode(1, Mode(HexViewerDataDispalyMode.Hexadecimal, 2, Endianness.Little));
+                Assert.Equal("4865 6C6C 6F2C 2068 6578 2077 6F72 6C64", view.GetLineText(0, 1));
+                Assert.Equal("6548 6C6C 2C6F 6820 7865 7720 726F 646C", view.GetLineText(0, 2));
+
+                // Decimal pads with spaces and octal with zeros, also in the middle of a line.
+                view.SetColumnViewMode(0, Mode(HexViewerDataDispalyMode.UnsignedInteger, 1, Endianness.Big));
+                view.SetColumnViewMode(1, Mode(HexViewerDataDispalyMode.Octal, 1, Endianness.Big));
+                Assert.Equal(" 72 101 108 108 111  44  32 104 101 120  32 119 111 114 108 100", view.GetLineText(0, 1));
+                Assert.Equal("110 145 154 154 157 054 040 150 145 170 040 167 157 162 154 144", view.GetLineText(0, 2));
+
+                view.SetColumnViewMode(0, Mode(HexViewerDataDispalyMode.UnsignedInteger, 2, Endianness.Little));
+                view.SetColumnViewMode(1, Mode(HexViewerDataDispalyMode.Binary, 1, Endianness.Big));
+                Assert.Equal("25928 27756 11375 26656 30821 30496 29295 25708", view.GetLineText(0, 1));
+                Assert.Equal("01001000 01100101 01101100 01101100 01101111 00101100 00100000 01101000 "
+                    + "01100101 01111000 00100000 01110111 01101111 01110010 01101100 01100100", view.GetLineText(0, 2));
+            }
+        }
+
+        [Theory]
+        [InlineData(SampleSource.File, 8, 3, "00000010", "21 00 FF")]
+        [InlineData(SampleSource.File, 13, 2, "0000000D", "72 6C 64 21 00 FF")]
+        [InlineData(SampleSource.Memory, 8, 3, "00000010", "21 00 FF")]
+        [InlineData(SampleSource.Memory, 13, 2, "0000000D", "72 6C 64 21 00 FF")]
+        public void LastLineFollowsTheBytesPerLine(SampleSource source, int bytesPerLine, int linesCount, string address, string bytes)
+        {
+            using (VerySimpleListView view = new VerySimpleListView { BytesPerLine = bytesPerLine })
+            {
+                LoadSample(view, source);
+                view.SetColumnViewMode(0, Mode(HexViewerDataDispalyMode.Hexadecimal, 1, Endianness.Big));
+                Assert.Equal(linesCount, view.LinesCount);
+                Assert.Equal(address, view.GetLineText(linesCount - 1, 0));
+                Assert.Equal(bytes, view.GetLineText(linesCount - 1, 1));
+            }
         }
 
         [Fact]
@@ -105,12 +192,14 @@
             }
         }
 
-        [Fact]
-        public void CaretAndSelectionStayInsideTheData()
+        [Theory]
+        [InlineData(SampleSource.File)]
+        [InlineData(SampleSource.Memory)]
+        public void CaretAndSelectionStayInsideTheData(SampleSource source)
         {
             using (VerySimpleListView view = new VerySimpleListView())
             {
-                view.LoadFromMemory(Data, 1, ByteType.Unchanged);
+                LoadSample(view, source);
                 view.Select(2, 5);
                 Assert.Equal(2, view.SelectionStart);
                 Assert.Equal(5, view.SelectionLength);
